The policy test only checks that invulnerability starts and counts down. It never checks that it ends, so a policy that leaves the player invulnerable for good would pass. The fuel chain test also never checks that the second can goes off after the first one.

PolicySavesFromDeathAndGivesInvulnerability promises "15 s of invulnerability" in its comment. Its script only runs for a little over a second after the policy fires. It checks that the HUD shows 15s and then 14s, and that a 50-point hit is ignored. Nothing checks the end of that window. A timer that never reaches zero, or never clears the flag once it does, would still pass every assertion. So would a window that is much too short, as long as it lasted past the first second.

I don't want to stretch the existing test, because its final state assertion pins health at 30.00 about a second after the save. A separate test reads more clearly. It fires the policy with damage 150, waits 14 s, and deals 10 damage, which should be ignored. It then waits 1.5 s more, past the 15 s mark, and deals another 10, which should land. Asserting exactly one "Player takes 10.0 damage" line covers both sides of the boundary at once. With the current behaviour, the hit at about 14 s is swallowed and the one at about 15.5 s prints, giving one line. A never-ending window gives zero lines and a too-short one gives two. I leave health values out of this test because regeneration over 15 s, if there is any, would make an exact number fragile. The "Player" name matches the damage line the fuel test already expects for the local player.

The fuel chain test has the same kind of gap. Its comment says the other can "goes off after it", but the assertions only check that both "Boom at" lines appear somewhere. I add an ordering check: the index of the second can's boom at (1.50, -0.00, 3.50) must be greater than the index of the smacked can's boom at (0.00, -0.00, 1.20). The existing Contains checks stay, so a missing line still fails with a clear message rather than through an IndexOf of -1.

No existing assertion is loosened. Both changes only add constraints that the described behaviour already has to meet.

@@ -92,6 +92,7 @@
             Assert.Contains("Player takes 38.8 damage, health 61.2", output);
             Assert.Contains("RPCA_TakeDamageAndAddForceAndFall to All on view 1002: [0.00, (11.32, 4.65, 4.53), 2.58]", output);
             Assert.Contains("Boom at (1.50, -0.00, 3.50) (power 1.0)", output);
+            Assert.True(output.IndexOf("Boom at (1.50, -0.00, 3.50)") > output.IndexOf("Boom at (0.00, -0.00, 1.20)"));
             Assert.Contains("no pickups", output);
         }
 
@@ -127,5 +128,21 @@
             Assert.DoesNotContain("takes 50.0 damage", output);
             Assert.Contains("dead False health 30.00", HostRun.LastState(output));
         }
+
+        // The 15 s of invulnerability end: a hit just before the end is ignored, one just after lands.
+        [Fact]
+        public void PolicyInvulnerabilityRunsOut()
+        {
+            string output = HostRun.Run(@"give Insurance Policy
+damage 150
+wait 14
+damage 10
+wait 1.5
+damage 10
+wait 0.1
+");
+            Assert.Contains("Insurance policy used: death cancelled, invulnerable for 15 s", output);
+            Assert.Single(HostRun.Lines(output, "Player takes 10.0 damage"));
+        }
     }
 }
